Merging queued input can produce events that misreport what the user did. A finger drag that follows a mouse move is absorbed into it and arrives labelled as the mouse. One zoom step of zero, infinity or NaN ruins every zoom step merged with it, and very large scroll sums wrap round and change direction. Queued input should combine only when a single event can describe it faithfully, and otherwise arrive as separate events in order. Zoom steps whose factor is not finite and above zero should never reach consumers, even alone. Ordinary bursts must still collapse as today.

The queue merges a new move, scroll or zoom into the last queued event whenever the runtime types match. That is the only condition: neither the contents of the two events nor the result of combining them is looked at. For ordinary input this is fine, but there are three situations where the single merged event says something that neither input said, and they all come from that same missing question of whether one event can stand for both.

Moves are the clearest case. The merge writes only `EndPosition` and keeps the earlier `Source` and `StartPosition`. Suppose a mouse move from (10,10) to (20,20) is waiting and a finger move from (300,300) to (310,305) arrives. Today the queue ends up with one mouse move from (10,10) to (310,305), a long jump the mouse never made, and the finger's move is gone as such. The engine passes start, end and source on to the controls, so they act on that invented movement. With the source compared first, both moves stay in the queue in arrival order, each with its own values.

I compare sources through `EqualityComparer<uiTouchSource>.Default`, because this code does not establish whether `uiTouchSource` is an enum or something richer, and the default comparer is right for either. `System.Collections.Generic` is probably in use already for the list itself, so no import should be needed. I also considered requiring the new start to equal the previous end, but the tracker may measure start positions in a way that breaks such a rule, and then ordinary drags would stop collapsing. Source is the property the merge demonstrably loses, so I stop there.

Zoom has a different weakness. Factors multiply, so an unusable one is contagious. Take 1.1, then 0, then 1.2 before anything is popped: the present lines give 0, and no later finite factor can bring it back. With infinity in the middle the result stays infinite, and infinity followed by 0 gives NaN. A factor is relative to the previous step, so two fingers meeting at one point can probably yield such values, though I would still have to check how the tracker computes them. Under the new lines the zero is discarded and the queue holds one event of about 1.32.

Discarding is better than replacing the value with 1 here. The documentation of `ZoomKoef` defines 1 as no change, so a substituted event would only cause needless work, and it would sit between two moves and keep them from merging. Clamping to some small positive number would be worse, since it invents a zoom the user did not make. The check runs before the queue length is considered, because a bad factor arriving as the first event would otherwise be stored untouched and handed to the engine's zoom handling. I leave the constructor alone: throwing there would turn a harmless pinch glitch into an exception in input code.

Even two valid factors can have a product that is not valid. 1e30 followed by 1e30 exceeds the range of a float and becomes infinity, and two tiny factors can underflow to 0. These are improbable in practice, but the same test applied to the product covers them cheaply. In that case the new step is usable by itself, so it must not be thrown away; it falls through and is queued after the earlier one.

The usability test is a single comparison with zero plus an infinity check. NaN compares false with everything, so `zoomKoef > 0f` already rejects it together with zero and negatives. I put it in a small helper because it is needed for both the incoming factor and the product, and those two must not drift apart.

Scroll deltas are added as `int`. In the default unchecked context, 2147483647 followed by 120 becomes -2147483529, which reverses the direction. Doing the sum as `long` and storing it only when it fits an `int` avoids that. Saturating would also keep the sign but would lose part of the distance; queueing the second event loses nothing and follows the same rule as the zoom product. Opposite deltas such as 3 and -3 still merge to a zero event, which is an accurate sum, so I keep that.

The cost is that alternating sources no longer collapse, so the queue can grow by one event per alternation between pops. That is the honest representation, and runs from one source still merge. The comments promising unconditional merging also have to change, both in the opening description and above `PuschEvent`, and `ZoomKoef` should say what the queue accepts.

Tests should pin the mouse-then-finger pair as two events with their own sources, and two moves from one source as one event. For zoom, they should cover 0, a negative, NaN and both infinities, each alone and between 1.1 and 1.2, plus the overflowing product as two events. For scroll, 3 then -1 must still give 2, while the `int` overflow at either end must give two events with unchanged deltas.

@@ -1,8 +1,10 @@
 /*
  * Defines the input event types produced by the gesture tracker and the input facade, plus the
  * locked FIFO queue that holds them until PopEvent removes them. A new move, scroll or zoom event
- * is merged into the last queued event of the same kind. A burst of input between two pops
- * therefore collapses into one event, while other kinds keep their order.
+ * is merged into the last queued event of the same kind if one event can describe both: moves must
+ * share their source, and a scroll sum or zoom product must stay a usable number. An ordinary burst
+ * of input between two pops therefore collapses into one event, while other kinds keep their order.
+ * Zoom events without a usable factor are not queued at all.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 internal class uiInputEventZoom : uiInputEvent {
     /// <summary>
     /// Multiplicative factor relative to the previous zoom step: 1 means no change, and above 1
-    /// means the fingers moved apart.
+    /// means the fingers moved apart. The queue accepts only finite factors above 0 and drops
+    /// events with any other value.
     /// </summary>
     public float ZoomKoef = 1f;
     public uiInputEventZoom(float zoomKoef) { ZoomKoef = zoomKoef; }
@@ -100,14 +103,16 @@
 
     /// <summary>
     /// Only the last queued event can absorb a new one, so a touch or click pushed in between keeps
-    /// the moves on either side of it separate.
+    /// the moves on either side of it separate. Two events that cannot be described by one are
+    /// queued separately, and a zoom event without a usable factor is dropped.
     /// </summary>
     public void PuschEvent(uiInputEvent evt) {
         lock (lockObject) {
-            // Merge consecutive move events (cursor-move and finger-drag)
+            // Merge consecutive move events (cursor-move and finger-drag) of the same source
             if (events.Count > 0 && evt is uiInputEventMove move) {
-                if (events[events.Count - 1] is uiInputEventMove lastMove) {
-                    // The merged move keeps the earlier event's Source and StartPosition.
+                if (events[events.Count - 1] is uiInputEventMove lastMove
+                    && EqualityComparer<uiTouchSource>.Default.Equals(lastMove.Source, move.Source)) {
+                    // The merged move keeps the earlier event's StartPosition; Source is equal.
                     lastMove.EndPosition = move.EndPosition;
                     return;
                 }
@@ -117,22 +122,44 @@
             if (events.Count > 0 && evt is uiInputEventScroll scroll) {
                 if (events[events.Count - 1] is uiInputEventScroll lastScroll) {
                     // Deltas add; for example, 3 then -1 become 2.
-                    lastScroll.Delta += scroll.Delta;
-                    return;
+                    // A sum outside the int range would wrap and flip the direction, so the new
+                    // event is then queued on its own.
+                    long delta = (long)lastScroll.Delta + scroll.Delta;
+                    if (delta >= int.MinValue && delta <= int.MaxValue) {
+                        lastScroll.Delta = (int)delta;
+                        return;
+                    }
                 }
             }
             
             // Merge consecutive zoom events
-            if (events.Count > 0 && evt is uiInputEventZoom zoom) {
-                if (events[events.Count - 1] is uiInputEventZoom lastZoom) {
-                    // Factors multiply; for example, 1.1 then 1.2 become 1.32.
-                    lastZoom.ZoomKoef *= zoom.ZoomKoef;
+            if (evt is uiInputEventZoom zoom) {
+                // Checked even when the queue is empty, so a bad factor cannot get in as the first
+                // event and spoil the ones merged into it later.
+                if (!IsUsableZoomKoef(zoom.ZoomKoef)) {
                     return;
+                }
+
+                if (events.Count > 0 && events[events.Count - 1] is uiInputEventZoom lastZoom) {
+                    // Factors multiply; for example, 1.1 then 1.2 become 1.32. If the product
+                    // overflows or shrinks to 0, the new event is queued on its own.
+                    float zoomKoef = lastZoom.ZoomKoef * zoom.ZoomKoef;
+                    if (IsUsableZoomKoef(zoomKoef)) {
+                        lastZoom.ZoomKoef = zoomKoef;
+                        return;
+                    }
                 }
             }
             
             events.Add(evt);
         }
+    }
+
+    /// <summary>
+    /// True for finite factors above 0. NaN fails the comparison and is rejected with the rest.
+    /// </summary>
+    private static bool IsUsableZoomKoef(float zoomKoef) {
+        return zoomKoef > 0f && !float.IsInfinity(zoomKoef);
     }
 
     /// <summary>
